AddVariable for PLC variables can lose its outcome. When the server accepts the variable but sends its identifier back as a whole number, or as a JSON value not yet unwrapped, the caller gets null, just as after a failure. And if the request throws, the task is never stopped and the shared GUI logger keeps pointing at its page. Return such identifiers as strings, keep null for results that hold no usable identifier and record a warning then, and make sure the task always ends and lets go of the logger. Exceptions should still reach the caller.

The return value of AddVariable is the only thing a caller learns about the server call, so I start from what can make it null. The success callback stores `variableIdObject as string`. That cast keeps a string and turns everything else into null without any complaint. The error callback logs and leaves variableId at null too. A variable the server has really created, but whose identifier does not arrive as a .NET string, therefore looks to the caller exactly like one that was refused.

That matters more here than in a plain read. The call creates something on the other side, so a caller that takes null for failure may well try again and end up with a duplicate, or may simply never refer to the variable it now owns. The log adds to the confusion, because the success message is written immediately before the identifier is dropped.

The second weakness is in the same stretch of code. The shared logger proxy is pointed at the task's view, the request runs, and only afterwards are the proxy cleared and the status set to "Stop". These are plain statements in sequence. If CreateRequest, Request or one of the callbacks throws, neither of the last two steps is reached. The lock is released by the language, but the task is never told to stop, and the proxy goes on referring to the view of a task whose work is over.

I treat both as one piece of work, because together they define how this task ends: what comes back, and what state is left behind. The method currently mixes starting the instance, borrowing the logger, calling the server and interpreting the answer. I split it so that AddVariable owns the task's lifetime, RequestVariableId owns the borrowed logger and the call, and ReadVariableId owns the meaning of the result.

For cleanup I want each finally to undo only what has already been done. The outer one, in AddVariable, sets "Stop" and covers everything after the lock is taken, including the lookup of the task's view. The inner one clears the proxy and begins only once the proxy has been assigned. A single finally around the lot would be shorter, but then a failing GetTaskUI would clear a proxy this task had never set, and a failure while clearing the proxy would skip the status update. With the nesting, the order on the normal path is still clear first, stop second, and both happen while the task lock is held, since the return sits inside the lock.

I do not catch anything. A catch that turned an exception into null would be tempting, given that the error callback already ends in null, but it would hide from callers an exception they get today. With finally blocks alone the exception passes through unchanged, provided the cleanup itself does not throw.

For the result, the callback parameter is handed over as object, and I accept the shapes that plausibly stand for an identifier. A string is returned as it is, including an empty one, so today's working case is untouched. An int or a long is formatted with the invariant culture, so a negative sign cannot vary with the machine's regional settings. A JValue is unwrapped first and its content judged by the same rules, because the file already deals in JToken and a client could reasonably pass a scalar through without unpacking it. Which of these the client really delivers is something I still have to check; the conversion holds for any of them.

I considered calling ToString on whatever arrives, which would be a single line. It is wrong for this purpose. A JSON object would come back as its full text, a boolean as "True", and a caller would store that as an identifier with no hint that anything was off. Null is the more honest answer for such results, and it is what they give today. I also do not dig into an object for some field that might hold the identifier, since nothing here says what that field would be called.

Two values show the difference. Suppose the server succeeds with the boxed long 42. Under the present cast, `42L as string` on an object gives null, and AddVariable returns null. With the conversion, value is 42, the int or long case matches, and the caller gets "42". Suppose instead the result is a JValue holding "D100". Today that is null as well, because the object is a JValue and not a string; afterwards the token's Value is the string "D100" and that is returned. A bare "D100" gives "D100" both before and after.

The other example is an exception. Say Request throws a TimeoutException. Today control leaves the lock block at that point, LoggerGUI.LoggerGUI still holds this task's view and UpdateStatus is never called. Afterwards the inner finally sets the proxy to null, the outer finally sets the status to "Stop", and the same TimeoutException reaches the caller. When the error callback is used instead of an exception, the result is null with both cleanup steps done, as it is now.

Some results remain unusable: null, a JValue whose Value is null, a JObject, a boolean, a floating point number. All of them still yield null. Since the success message has just been logged at that point, I add a warning naming the runtime type, so that the log explains why a successful call produced no identifier. I leave floating point out on purpose, as an identifier with a fraction or an exponent would more likely be a mistake than a key.

The branch for a missing task lock keeps its behaviour: it shuts the instance down and returns null before any server call. It only needs a literal null, because the local variable moves into the method that performs the request. The public signature of AddVariable stays the same, and the new methods are private, so the interface is not affected. The description at the top of the file has to follow, as it speaks of an identifier string stored by the callback and says nothing about a request that throws.

Tests should use a fake server client whose success callback can be given an arbitrary object. They should pin down that "D100", 42L and a JValue around either come back as text, and that a JObject and null come back as null. A second group should make the client throw, then check that the exception arrives unchanged, that the proxy was set back to null and that "Stop" was the last status. One more should make the view lookup fail and check that the task is stopped while the proxy is never touched; that one depends on whether the static helper can be steered from a test, which I still have to check.

@@ -3,10 +3,12 @@
  * its own UI page. AddVariable builds the instance from a UI worker and a main worker and starts
  * it. It then takes the task's lock and, while holding it, points the shared GUI logger proxy at
  * the task's logger view, posts the parameters to the Mitsubishi AddVariable endpoint, clears the
- * proxy and sets the task status to "Stop". It returns the identifier string that the success
- * callback stored, or null.
+ * proxy and sets the task status to "Stop"; the last two happen even when the request throws. It
+ * returns the identifier as a string, whether the server sent it as text or as a whole number, or
+ * null when there is no usable identifier.
  */
 using System;
+using System.Globalization;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -47,11 +49,12 @@
     /// <summary>
     /// 添加三菱PLC变量
     /// </summary>
+    /// <returns>
+    /// 变量标识；业务模块报告失败，或返回的结果不是文本或整数时为null
+    /// </returns>
     public string AddVariable(JToken param)
     {
         log.Debug("添加三菱PLC变量...");
-        // 网关产生数据变量
-        string variableId = null;
         //============================================================
         // 任务实例
         //============================================================
@@ -82,14 +85,34 @@
         if (taskLock == null)
         {
             instance.Shutdown();
-            return variableId;
+            return null;
         }
         lock (taskLock)
         {
-            ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-            // For the length of the request, GUI log output goes to this task's logger view.
-            LoggerGUI.LoggerGUI = logger;
-
+            try
+            {
+                return RequestVariableId(instance, param);
+            }
+            finally
+            {
+                // The task is stopped on every path, so an exception from the request cannot leave
+                // it running.
+                instance.UpdateStatus("Stop");
+            }
+        }
+    }
+    /// <summary>
+    /// 借用任务的日志视图调用业务模块，返回变量标识
+    /// </summary>
+    private string RequestVariableId(ITTInstance instance, JToken param)
+    {
+        // 网关产生数据变量
+        string variableId = null;
+        ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+        // For the length of the request, GUI log output goes to this task's logger view.
+        LoggerGUI.LoggerGUI = logger;
+        try
+        {
             log.Debug("调用业务模块添加三菱PLC变量");
 
             ServerClient
@@ -97,9 +120,7 @@
                 .Success(variableIdObject =>
                 {
                     log.Debug("业务模块成功添加三菱PLC变量");
-                    // The `as` cast yields null when the result is not a string, so a success
-                    // with, say, a numeric result still leaves variableId null.
-                    variableId = variableIdObject as string;
+                    variableId = ReadVariableId(variableIdObject);
                 })
                 .Error(ex =>
                 {
@@ -109,15 +130,33 @@
                 .Request();
 
             log.Debug("添加完成");
-
+        }
+        finally
+        {
             // The proxy is cleared so that it no longer writes into this task's view once the task
             // is stopped.
             LoggerGUI.LoggerGUI = null;
-
-            instance.UpdateStatus("Stop");
         }
 
         return variableId;
-
+    }
+    /// <summary>
+    /// 将业务模块返回的结果转换为变量标识
+    /// </summary>
+    private static string ReadVariableId(object result)
+    {
+        // A scalar may arrive still wrapped in its JSON token.
+        object value = result is JValue token ? token.Value : result;
+        switch (value)
+        {
+            case string text:
+                return text;
+            case int or long:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                // Anything else is not an identifier; its text form would only mislead the caller.
+                log.Warn("业务模块返回的结果不是有效的变量标识，类型：{0}", value?.GetType());
+                return null;
+        }
     }
 }
